Changing a navigation panel's PanelImage or FooterImage at runtime does not show up. The new image only appears once something else makes the bar repaint, such as a resize or a caption change. This is inconsistent with Text, which repaints the bar as soon as the caption actually changes. Code that swaps panel icons also has no way to learn that an image changed.

Assigning a different image, or resetting one to null to get the default back, should repaint the hosting bar right away. It should also raise public `PanelImageChanged` and `FooterImageChanged` events that code can subscribe to. Assigning the image a panel already has should stay a no-op.

Today both image setters only store the value in `_footerImage` or `_panelImage`. Nothing else happens. The getters decide what is drawn: a custom image if one is set, otherwise a shared static default built lazily from the resources. The renderers read `panel.PanelImage` and `panel.FooterImage` every time they paint an item. So a freshly assigned image is picked up only on the next paint, and the panel never asks for that paint. The Text property right above already solves the same problem. When the caption really differs it calls `Parent.Refresh()`. The images are simply missing that step, and there is no notification hook either.

I want the images to behave like Text, plus a standard WinForms `XxxChanged` event for each one. In each setter I compare the incoming value with the stored field and bail out when they are the same reference. Otherwise I store it and call a protected virtual `OnFooterImageChanged` or `OnPanelImageChanged`. Each of those refreshes the parent when there is one and then raises the event. Using the usual protected-virtual `On...` pattern lets a subclass hook in without subscribing to its own event. Refreshing inside the `On...` method means an override that calls base keeps the repaint.

I compare the raw fields, not the getter results, on purpose. The getter never returns null, because it falls back to the shared default. If I compared through it, resetting a custom image to null would always count as a change, which is correct. But a panel that never had a custom image and then gets the default bitmap assigned explicitly would count as "unchanged". That bitmap would then be stored as a custom image without anyone being told. Comparing fields keeps the rule simple: the event fires whenever the stored value changes.

There was a tempting shortcut: call `Parent.Refresh()` straight in each setter and skip events. But the task also asks for a way to observe the change. An event plus an `On...` method is more code per property, but it is what WinForms users expect. The unused `ParentBar()` helper could narrow the refresh to real bars only. I stay with `Parent`, as Text does, so both properties repaint under the same conditions.

Two examples. A panel holds custom image A and code sets `FooterImage = null`. Today `_footerImage` becomes null and the footer keeps showing A until some unrelated repaint. With the new setter, A differs from null, so the field is cleared, the bar is refreshed and `FooterImageChanged` fires. The next paint then reads the shared default. Setting `FooterImage = null` a second time finds null already stored, so nothing is refreshed or raised. Assigning the same bitmap object twice is likewise a no-op, as it is today.

Now the edge cases. A panel with no parent yet, for example during designer deserialization, skips the refresh but still raises the event. Handlers are probably not attached that early, so this is harmless. There is no re-entrancy risk. The bar's layout code sets `InFooter` and `RectItem` on panels, never the images, and painting only reads the image getters. So a refresh cannot loop back into a setter. I leave `InFooter` alone: the bar assigns it during layout, and a repaint there could recurse. Its comment, which only contrasts it with Text, stays accurate. The file header describes the Text repaint, so I extend it to mention the images and their events.

I avoid adding `using System;` by writing `System.EventHandler` and `System.EventArgs.Empty` in full. The file already spells out `System.ComponentModel.Container` that way, so this keeps its style and leaves the imports as they are. The events get the same `Category("ExNavigationPanel")` and a `Description` as the properties, so they show up next to them in the property grid.

A test should assign a new image and check that the event fires exactly once with the panel as sender. It should check that assigning the same reference, or null twice, raises nothing, and that resetting a custom image to null raises once and makes the getter return the default. A panel hosted in an ExNavigationBar should repaint immediately. A panel without a parent must not throw.

@@ -1,6 +1,8 @@
 /*
  * A child panel hosted by an ExNavigationBar, carrying the caption, images and flags the bar uses
- * to present it. Changing Text repaints the parent so the new caption shows. Panel and footer
+ * to present it. Changing Text repaints the parent so the new caption shows. Changing PanelImage
+ * or FooterImage repaints the parent as well and raises PanelImageChanged or FooterImageChanged.
+ * Panel and footer
  * images fall back to shared static defaults, which are built from embedded resources the first
  * time any instance needs one. RectItem is a layout rectangle that is stored here but assigned
  * from outside.
@@ -33,6 +35,24 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised when FooterImage is assigned a different image, including a reset to null.
+        /// </summary>
+        [Category("ExNavigationPanel")]
+        [Description("Occurs when the FooterImage property changes.")]
+        public event System.EventHandler FooterImageChanged;
+
+        /// <summary>
+        /// Raised when PanelImage is assigned a different image, including a reset to null.
+        /// </summary>
+        [Category("ExNavigationPanel")]
+        [Description("Occurs when the PanelImage property changes.")]
+        public event System.EventHandler PanelImageChanged;
+
+        #endregion
+
         #region Initialize / Dispose
 
         protected override void Dispose( bool disposing )
@@ -144,7 +164,11 @@
 
             set
             {
-                _footerImage = value;
+                if (_footerImage != value)
+                {
+                    _footerImage = value;
+                    OnFooterImageChanged(System.EventArgs.Empty);
+                }
             }
         }
 
@@ -164,8 +188,38 @@
             }
             set
             {
-                _panelImage = value;
-            }
+                if (_panelImage != value)
+                {
+                    _panelImage = value;
+                    OnPanelImageChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the parent so the new footer image shows, then raises FooterImageChanged.
+        /// </summary>
+        protected virtual void OnFooterImageChanged(System.EventArgs e)
+        {
+            if (Parent != null)
+                Parent.Refresh();
+
+            System.EventHandler handler = FooterImageChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Repaints the parent so the new panel image shows, then raises PanelImageChanged.
+        /// </summary>
+        protected virtual void OnPanelImageChanged(System.EventArgs e)
+        {
+            if (Parent != null)
+                Parent.Refresh();
+
+            System.EventHandler handler = PanelImageChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
     }
